The network statistics query takes sixteen of its seventeen WMI property names from the C# names of the INetworkStatisticInfo properties. Those names belong to the Windows performance class, not to our model, so renaming a model property would quietly change what we ask WMI for, and the compiler would not object. The timestamp already has its WMI name spelled out, so the list is inconsistent too. Make the WMI names independent of the model's naming, and make sure the selected name and the filtered name cannot drift apart. The query and its results must stay exactly as they are.

The query builder call pairs each model property with the name of a WMI property. For sixteen of the seventeen pairs the second argument is a nameof on INetworkStatisticInfo, and only TimestampSys100Ns is given a literal, "Timestamp_Sys100NS". So the same argument position follows two conventions, and the exception exists only because the C# and WMI spellings happen to differ there. In the other sixteen they happen to agree, and the code leans on that agreement without saying so.

The trouble is what nameof promises. It is right when a string must follow a C# symbol through a rename. Here the string must not follow it, because it names a property of Win32_PerfRawData_Tcpip_NetworkInterface, which Windows defines. Several of these names end in PerSec although the class is a raw-data one, which is just the sort of name somebody may want to tidy in the model. The rename would compile everywhere and the fault would only appear when the query runs against WMI.

Take BytesReceivedPerSec. Today nameof yields "BytesReceivedPerSec", and a literal yields the same string, so nothing changes as the code stands. Now suppose the model property becomes BytesReceivedRaw. Under the present lines the rename carries into both arguments and the builder is handed "BytesReceivedRaw", which the WMI class does not define. With a literal, the lambda follows the rename and the second argument remains "BytesReceivedPerSec", which is what WMI still expects. The timestamp pair already works this way, which shows that the builder accepts two different names.

The filter has a related weakness. The clause is built from a hand-written Name, while the selected property gets its name from nameof, so one WMI property is spelled by two routes. After a rename of the model's Name the two would disagree. I want a single constant for that one, used in both the selection and the clause. For a device called Ethernet the clause is Name='Ethernet' now and is still Name='Ethernet' with the constant interpolated. The escaped value is left alone, so a name a'b still gives Name='a\'b'.

I considered deriving the name from the lambda, which would shorten each pair to one argument. That keeps the coupling I want to remove and only hides it better, and the timestamp would still need its own route. I also considered a constant for every WMI name. Sixteen of them would be used exactly once, so the reader would have to jump to a declaration to learn what the call could say directly. Plain literals match the timestamp line, and Name alone earns a constant because it is needed twice.

The cost is that a typing mistake in a literal is no longer caught by the compiler, where a mistyped member inside nameof would be. I accept that, because the compiler only ever checked the name against our interface and never against WMI. It does mean each literal has to be copied with care, and the order of the pairs should stay as it is so that the selected list reads the same. A short comment beside the builder should say why nameof is avoided, otherwise somebody is likely to put it back as a cleanup. The file header can state the same rule briefly.

Nothing changes for callers: the constructor keeps its signature and its default, and the constant is private. A useful test would pin the seventeen WMI names as literal strings, not through nameof, since a test using nameof would follow a rename along with the code. It should also pin the clause for a plain name and for one containing a quote. Whether the builder exposes its query text in a way a test can read still has to be checked; if it does not, comparing the names with the class definition on a Windows machine covers the same ground.

@@ -2,7 +2,8 @@
  * Reads per-interface network counters from Win32_PerfRawData_Tcpip_NetworkInterface through a
  * query builder. It maps byte, packet, discard and error counts plus a timestamp onto
  * INetworkStatisticInfo. With no device name every interface is returned; a name narrows the query
- * to one instance. The values are read once at construction.
+ * to one instance. The values are read once at construction. The WMI property names are written
+ * out as strings and do not depend on the C# property names.
  */
 using System;
 using System.Management;
@@ -17,6 +18,9 @@
     /// </summary>
     public sealed class NetworkStatisticInfoProvider : WmiPullModelBase<INetworkStatisticInfo, NetworkStatisticInfo>, INetworkStatisticInfoProvider
     {
+        // WMI property that holds the counter instance name. It is both selected and filtered on.
+        private const string InstanceNameProperty = "Name";
+
         public NetworkStatisticInfoProvider(ManagementScope ms, string deviceName = "")
             : base(ms, true)
         {
@@ -27,23 +31,25 @@
             this.WmiClass = "Win32_PerfRawData_Tcpip_NetworkInterface";
             this.Id = deviceName;
 
+            // The second argument is the property name as the WMI class defines it. It is a literal
+            // and not a nameof, so that renaming a model property cannot change the query.
             this.QueryBuilder = new WmiQueryBuilder<INetworkStatisticInfo>(this.WmiClass, false, 0)
-                    .AddProperty(n => n.BytesReceivedPerSec, nameof(INetworkStatisticInfo.BytesReceivedPerSec))
-                    .AddProperty(n => n.BytesSentPerSec, nameof(INetworkStatisticInfo.BytesSentPerSec))
-                    .AddProperty(n => n.BytesTotalPerSec, nameof(INetworkStatisticInfo.BytesTotalPerSec))
-                    .AddProperty(n => n.Name, nameof(INetworkStatisticInfo.Name))
-                    .AddProperty(n => n.PacketsOutboundDiscarded, nameof(INetworkStatisticInfo.PacketsOutboundDiscarded))
-                    .AddProperty(n => n.PacketsOutboundErrors, nameof(INetworkStatisticInfo.PacketsOutboundErrors))
-                    .AddProperty(n => n.PacketsPerSec, nameof(INetworkStatisticInfo.PacketsPerSec))
-                    .AddProperty(n => n.PacketsReceivedDiscarded, nameof(INetworkStatisticInfo.PacketsReceivedDiscarded))
-                    .AddProperty(n => n.PacketsReceivedErrors, nameof(INetworkStatisticInfo.PacketsReceivedErrors))
-                    .AddProperty(n => n.PacketsReceivedNonUnicastPerSec, nameof(INetworkStatisticInfo.PacketsReceivedNonUnicastPerSec))
-                    .AddProperty(n => n.PacketsReceivedPerSec, nameof(INetworkStatisticInfo.PacketsReceivedPerSec))
-                    .AddProperty(n => n.PacketsReceivedUnicastPerSec, nameof(INetworkStatisticInfo.PacketsReceivedUnicastPerSec))
-                    .AddProperty(n => n.PacketsReceivedUnknown, nameof(INetworkStatisticInfo.PacketsReceivedUnknown))
-                    .AddProperty(n => n.PacketsSentNonUnicastPerSec, nameof(INetworkStatisticInfo.PacketsSentNonUnicastPerSec))
-                    .AddProperty(n => n.PacketsSentPerSec, nameof(INetworkStatisticInfo.PacketsSentPerSec))
-                    .AddProperty(n => n.PacketsSentUnicastPerSec, nameof(INetworkStatisticInfo.PacketsSentUnicastPerSec))
+                    .AddProperty(n => n.BytesReceivedPerSec, "BytesReceivedPerSec")
+                    .AddProperty(n => n.BytesSentPerSec, "BytesSentPerSec")
+                    .AddProperty(n => n.BytesTotalPerSec, "BytesTotalPerSec")
+                    .AddProperty(n => n.Name, InstanceNameProperty)
+                    .AddProperty(n => n.PacketsOutboundDiscarded, "PacketsOutboundDiscarded")
+                    .AddProperty(n => n.PacketsOutboundErrors, "PacketsOutboundErrors")
+                    .AddProperty(n => n.PacketsPerSec, "PacketsPerSec")
+                    .AddProperty(n => n.PacketsReceivedDiscarded, "PacketsReceivedDiscarded")
+                    .AddProperty(n => n.PacketsReceivedErrors, "PacketsReceivedErrors")
+                    .AddProperty(n => n.PacketsReceivedNonUnicastPerSec, "PacketsReceivedNonUnicastPerSec")
+                    .AddProperty(n => n.PacketsReceivedPerSec, "PacketsReceivedPerSec")
+                    .AddProperty(n => n.PacketsReceivedUnicastPerSec, "PacketsReceivedUnicastPerSec")
+                    .AddProperty(n => n.PacketsReceivedUnknown, "PacketsReceivedUnknown")
+                    .AddProperty(n => n.PacketsSentNonUnicastPerSec, "PacketsSentNonUnicastPerSec")
+                    .AddProperty(n => n.PacketsSentPerSec, "PacketsSentPerSec")
+                    .AddProperty(n => n.PacketsSentUnicastPerSec, "PacketsSentUnicastPerSec")
                     .AddProperty(n => n.TimestampSys100Ns, "Timestamp_Sys100NS");
 
             // The filter is on Name, so deviceName must be the counter instance name exactly as
@@ -54,7 +60,7 @@
                 // doubled again. For example, a name A\B becomes Name='A\\B' and a name a'b
                 // becomes Name='a\'b'.
                 var name = this.Id.Replace("\\", "\\\\").Replace("'", "\\'");
-                this.QueryBuilder.AddClause($"Name='{name}'");
+                this.QueryBuilder.AddClause($"{InstanceNameProperty}='{name}'");
             }
             this.Update();
         }
